A finished job can only be understood by asking several yes/no questions in the right order. Failed, Successful and Aborted can all be false for a job that is over, either because it can no longer be found or because its status names no ending. Code that handles a final status has to work this out for itself, and it is easy to mistake such a job for one still going.

Let the native job status say in a single answer how the job ended, covering missing jobs and unexplained endings. Every existing state property must keep its present results.

NativeJobStatus wraps a status result and exposes separate booleans. Failed, Successful and Aborted each compare JobStatus with one value, namely Failed, Finished and Aborted, and Exists is true for anything other than NotFound. Each answer is right by itself. What is missing is the answer to the question that follows a wait: the job is over, so how did it end?

The booleans do not divide the possibilities cleanly. If Failed, Successful and Aborted are all false, the job may still be in progress, may not be found, or may be reported as terminal by the wrapped flag under a status that names no ending. A caller who wants to separate those cases has to check Exists and the terminal flag as well, and nothing in the class says that this is necessary or in which order to do it.

This matters most where a final status is consumed. The finalize path casts its final status to this class and takes JobManagementStatusResult from it, so it already works with the native type and not only with the interface. Its needs probably go beyond what the booleans give it, though how it uses the raw result still has to be checked before moving it to anything new. I leave that accessor as it is.

I want one value with six possibilities: None, Succeeded, Failed, Aborted, Missing and Undetermined. None means that nothing says the job has ended. Missing keeps a vanished job apart from a failed one, because NotFound tells us only that the job cannot be found, not that it went wrong. Undetermined is for a job that is flagged terminal while its status gives no explanation. Folding that last case into None would recreate the very confusion I am trying to remove.

Callers could switch on the raw JobStatus instead, but that ignores the terminal flag and makes every caller decide what to do with the values it does not recognise. The other obvious choice is an Outcome property that calls the existing booleans in turn. That works, but it reads JobStatus up to four times for one answer, and the header says that answers follow the wrapped object. If that object changes between reads, the chain could combine two different states. Reading the status once into a classification avoids that for the status part.

So the mapping from status to ending goes into one private function, EndingOf, and both the new property and the four booleans about endings use it. Finished gives Succeeded, Failed gives Failed, Aborted gives Aborted, NotFound gives Missing, and everything else gives None. Sharing the table means that Successful and a Succeeded outcome cannot drift apart when someone revises what counts as an ending. Running and the other questions about a job in progress have no part in this and keep their own comparisons.

Precedence between the status and the flag needs a decision. RunningOrLaterState combines Aborted with IsTerminal as a separate term, which suggests that an aborted job is not certain to carry the terminal flag. If Outcome asked for the flag first, a job could answer true to Aborted and None to Outcome. I therefore let a status that names an ending win, and look at IsJobTerminal only when EndingOf returns None. A consequence worth documenting is that an outcome other than None does not promise that IsTerminal is true.

Take a result whose JobStatus is NotFound. Today Failed, Successful and Aborted are false and Exists is false, and the caller has to think of asking that fourth question. With the shared mapping, EndingOf returns Missing, so Exists is still false, the other three are still false, and Outcome says Missing directly. For JobStatus.Aborted, Aborted and Exists remain true, Failed and Successful remain false, and Outcome is Aborted whatever the flag says.

The less obvious input is JobStatus.Unknown with IsJobTerminal true. The present booleans give false for Failed, Successful and Aborted and true for Exists, which is exactly what they give for a running job. Outcome gives Undetermined here, while the same status with the flag false gives None. Any status value outside the four named endings follows the same route through the default branch, so a status that appears later is not silently reported as a success or a failure.

The booleans need care because their results must not move. EndingOf never returns Undetermined, and it returns each of the four endings for exactly one status, so comparing with Failed, Succeeded or Aborted is equivalent to the old equality, and comparing with Missing is equivalent to the old inequality. They also keep reading only JobStatus; the terminal flag is consulted in Outcome and IsTerminal alone. Exists matters particularly, since IsTerminal builds on it.

One limit remains: Outcome can read JobStatus and then IsJobTerminal, and these are two reads of an object that may change. A job that finishes between them could yield Undetermined once and Succeeded on the next call. I accept that, because storing a snapshot would contradict the way the class follows its wrapped result, and the interface offers nothing here to read both together. The new property stays internal, since the job status interface is shared more widely and the enum describes this native implementation.

Tests should use a stub status result and run each of the four ending statuses with the flag both true and false, expecting the same outcome either way. Running, Queued, New and Unknown should give None with the flag false and Undetermined with it true. For every one of those inputs the four existing booleans should be asserted too, as their unchanged answers are the main compatibility risk. The header comment also has to describe the mapping, because it currently says that state questions are answered by comparing with one enum value or by reading flags.

@@ -1,8 +1,9 @@
 /*
- * Wraps a job-management status result and answers each state question by comparing its JobStatus
- * with one enum value or by reading its released, terminal and active flags. Every property reads
- * the wrapped result on each call, so nothing is cached and answers follow that object. IsTerminal
- * builds on Exists, and RunningOrLaterState combines Running, IsTerminal and Aborted.
+ * Wraps a job-management status result and answers each state question from its JobStatus or from
+ * its released, terminal and active flags. Every property reads the wrapped result on each call, so
+ * nothing is cached and answers follow that object. EndingOf maps a status to the ending it names;
+ * Failed, Successful, Aborted, Exists and Outcome all rest on that mapping. IsTerminal builds on
+ * Exists, and RunningOrLaterState combines Running, IsTerminal and Aborted.
  */
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.ManagementUtilities.Jobs;
@@ -10,6 +11,22 @@
 
 namespace Melmedex.Rsm.Client.Native.Data.Runtime
 {
+    /// <summary>
+    /// How a job ended, as far as its status result can tell.
+    /// </summary>
+    internal enum NativeJobOutcome
+    {
+        /// <summary>Nothing says that the job has ended.</summary>
+        None,
+        Succeeded,
+        Failed,
+        Aborted,
+        /// <summary>The job is not found, so how it ended is not known.</summary>
+        Missing,
+        /// <summary>The job is flagged terminal, but its status names no ending.</summary>
+        Undetermined
+    }
+
     /// <summary>
     /// JobManagement based job status runtime result.
     /// </summary>
@@ -76,26 +93,68 @@
 
         public bool Failed
         {
-            get { return _statusResult.JobStatus == JobStatus.Failed; }
+            get { return EndingOf(_statusResult.JobStatus) == NativeJobOutcome.Failed; }
         }
 
         public bool Successful
         {
-            get { return _statusResult.JobStatus == JobStatus.Finished; }
+            get { return EndingOf(_statusResult.JobStatus) == NativeJobOutcome.Succeeded; }
         }
 
         public bool Aborted
         {
-            get { return _statusResult.JobStatus == JobStatus.Aborted; }
+            get { return EndingOf(_statusResult.JobStatus) == NativeJobOutcome.Aborted; }
         }
 
         public bool Exists
         {
-            get { return _statusResult.JobStatus != JobStatus.NotFound; }
+            get { return EndingOf(_statusResult.JobStatus) != NativeJobOutcome.Missing; }
         }
 
         #endregion
         #region Internal Implementation
+        /// <summary>
+        /// Tells in one answer how the job ended. An ending named by the status wins over the
+        /// terminal flag, so an outcome other than None does not promise that IsTerminal is true.
+        /// </summary>
+        internal NativeJobOutcome Outcome
+        {
+            get
+            {
+                NativeJobOutcome ending = EndingOf(_statusResult.JobStatus);
+                if (ending != NativeJobOutcome.None)
+                {
+                    return ending;
+                }
+
+                // For example, an Unknown status can still come with the terminal flag set.
+                return _statusResult.IsJobTerminal
+                    ? NativeJobOutcome.Undetermined
+                    : NativeJobOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status to the ending it names, or to None when it names no ending. The terminal
+        /// flag plays no part here, so Undetermined is never returned.
+        /// </summary>
+        private static NativeJobOutcome EndingOf(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Finished:
+                    return NativeJobOutcome.Succeeded;
+                case JobStatus.Failed:
+                    return NativeJobOutcome.Failed;
+                case JobStatus.Aborted:
+                    return NativeJobOutcome.Aborted;
+                case JobStatus.NotFound:
+                    return NativeJobOutcome.Missing;
+                default:
+                    return NativeJobOutcome.None;
+            }
+        }
+
         /// <summary>
         /// Returns the object passed to the constructor, unchanged.
         /// </summary>
